Loading a store can fail for no good reason when the root type lives in an assembly that is loaded after the store first reads anything. The type binder takes its list of assemblies once and never takes it again, so it can miss types that are loaded later. This matters most for types saved under the old namespace, which only this binder can map. Types loaded later should still be found.

The binder's static constructor takes `AppDomain.CurrentDomain.GetAssemblies()` once and keeps the array in the static field `assemblies_`. Every later call to `BindToType` searches only that array. The existing comment already says so: assemblies loaded after the first bind are never searched. In a long-running process, a later store may hold types from an assembly that was loaded on demand after the first store opened. For such a type, the loop finds nothing and the binder returns null. The formatter probably then falls back to its own lookup by assembly name. That fallback has no way to apply the `Zalledex.` to `Ixdara.` mapping, so a store saved under the old names cannot be read even though the type is present in the process.

Take a type saved as `Zalledex.Plugins.Setting` whose assembly loads after the first bind. Today the name becomes `Ixdara.Plugins.Setting`, misses the cache, misses every assembly in the stale array, and the binder returns null. With the new lines, the miss triggers a fresh `GetAssemblies()` call. The new array is longer than the captured one, so it replaces `assemblies_`, the search finds the type, and the type is cached in `types_` as any other hit is. A name that no assembly defines takes the same path, finds an array of the same length, skips the second search, and still returns null. Callers see no difference in that case.

I could take the assembly list on every call, or drop the static array and always search the current domain. But a hit in the cache or the captured array is the common case, and it should stay as cheap as it is now. Refreshing only on a miss keeps the normal path unchanged. Comparing lengths avoids searching the same assemblies twice when nothing new has loaded. I also move the search loop into a small static helper so that it can run against either array without being written twice. The helper returns the type, and `BindToType` keeps the caching and the return it already has.

There are a few edge cases. The binder is shared across threads through static state. I read `assemblies_` into a local once, so the length comparison and the first search use the same array. Replacing the field is a single reference assignment, and two threads refreshing at the same moment both store a complete array. Misses are not cached, so a repeated miss calls `GetAssemblies()` again. That is acceptable for a path that should be rare. The comment in the static constructor and the one before `return null` would both become false, so both are reworded.

A test should open a store whose root holds a type from an assembly loaded after the first `TypeNameBinder` use, and should assert that the value round-trips. A second case should check that an unknown name still yields null.

@@ -25,8 +25,8 @@
         static TypeNameBinder()
         {
             types_ = new ConcurrentDictionary<string, Type>();
-            // The assembly list is taken once, so assemblies loaded after the first bind are never
-            // searched.
+            // The assembly list is taken here and taken again when a name is not found in it, so
+            // assemblies loaded after the first bind are still searched.
             assemblies_ = AppDomain.CurrentDomain.GetAssemblies();
         }
 
@@ -44,16 +44,39 @@
                 return types_[typeName];
             }
 
-            foreach (Assembly assembly in assemblies_)
+            Assembly[] assemblies = assemblies_;
+            Type type = FindType(assemblies, typeName);
+            if (type == null)
+            {
+                // An assembly loaded since the list was taken is found only after the list is
+                // taken again. A list of a different length means the loaded set has changed.
+                Assembly[] current = AppDomain.CurrentDomain.GetAssemblies();
+                if (current.Length != assemblies.Length)
+                {
+                    assemblies_ = current;
+                    type = FindType(current, typeName);
+                }
+            }
+
+            if (type != null)
+            {
+                types_[typeName] = type;
+                return types_[typeName];
+            }
+            // Returns null when no loaded assembly defines the name, even after the refresh.
+            return null;
+        }
+
+        private static Type FindType(Assembly[] assemblies, string typeName)
+        {
+            foreach (Assembly assembly in assemblies)
             {
                 Type type = assembly.GetType(typeName);
                 if (type != null)
                 {
-                    types_[typeName] = type;
-                    return types_[typeName];
-                }
-            }
-            // Returns null when no assembly in the captured list defines the name.
+                    return type;
+                }
+            }
             return null;
         }
     }
